Branches on a generated log can end up almost on top of each other. Each branch gets its own surface slot, but nothing stops two branches from taking neighbouring slots a quarter of a unit apart, so they can bunch together and look like one tangled branch. Branches should keep a sensible minimum distance along the log's surface, adjustable per wood type, with zero giving today's placement. A log must still carry every branch that was asked for: when the surface is too full to honour the distance, the remaining branches should go where there is most room.

The generator builds a catalog of surface slots, each a Vector2 holding a distance along the log in x and an angle in y. For every branch it draws a random index, reads the two values and removes that one entry. That stops two branches from sharing a slot, but it says nothing about how close two different slots are.

With the default data the slots are close indeed. lengthSegment is 0.25, so two consecutive slots at the same angle are a quarter of a unit apart on a log five units long. radialSegment is 30 degrees, which at a logRadius of 1 is about 0.52 units of arc. Both are small next to the log, and neighbouring slots stay in the catalog after a draw.

This is not a rare accident. The catalog has 168 slots at the defaults, and a slot away from the ends has ten others within 0.6 units of it: four at the same angle, two in the same ring and four diagonal ones. A log with nine branches has 36 pairs, so on average about two of them sit that close together. Most logs of that size therefore probably show some crowding.

A concrete case: the first draw returns index 0, the slot at 0.75 units and 0 degrees. The slot at 1.0 units and 0 degrees is still in the catalog and as likely as any other to be drawn next. Today both can be used, with branches 0.25 apart. With a minimum of 0.6 that second slot, at distance 0.25, is withdrawn from the random draw as soon as the first branch has its place.

The simplest remedy would be a coarser grid, by raising lengthSegment and radialSegment. I don't want that, because it also makes positions visibly regular and ties variety to spacing. Redrawing until a candidate is far enough away is another option, but it needs a retry limit and still needs an answer for when the limit is reached. Filtering the catalog after each pick is direct: whatever remains in it is already acceptable, so one draw is enough.

The distance has to be measured on the surface, not in raw slot values, since x is in units and y in degrees. I convert the angular gap to arc length through logRadius and combine it with the gap along the log as the two sides of a right triangle. This belongs on LogGenerationData, which already holds the radius, and it keeps the spacing in the same units as logLength. Two branches on opposite sides then count as far apart even when they share a ring.

The angle needs care at the seam. Slots at 0 and 330 degrees are neighbours, yet their plain difference is 330, which would read as about 5.76 units at radius 1. Any gap over 180 degrees is therefore taken the other way round, giving 30 degrees and about 0.52 units, so with a minimum of 0.6 the pair is correctly treated as too close. Slot angles run from 0 up to but not including 360, so that single correction is enough.

The filter must not cost a log any branches. The branches array is probably read elsewhere on the assumption that every entry is filled, and a stock count drawn from minBranchesCount and maxBranchesCount exists in the item processing code too. So slots that are too close are set aside rather than discarded. Once the open list is empty, the next branch takes the set-aside slot whose nearest occupied neighbour is farthest away. That degrades gradually and needs no error path.

To see the fallback, take the default shape with the spacing raised to 5 and the first branch at 0.75 units and 0 degrees. No slot is 5 units away, so the other 167 are all set aside. The second branch goes to 4.0 units and 180 degrees, 3.25 along and about 3.14 around, roughly 4.52 from the first. Today the second branch could equally well land right beside it.

For the default I pick 0.6. It rules out direct neighbours, diagonal ones and the second slot along the same line, while leaving plenty of surface. A branch then uses up at most eleven slots including its own, so fifteen branches use at most 165 of the 168 and a sixteenth still finds an open one. A thinner log brings its slots closer together around the axis and may reach the fallback sooner, which is acceptable. Because each wood type has its own LogGenerationData, except pine, maple and hevea, which are built with the oak data, the value can be tuned there.

Existing callers need no changes. The scene setup creates its LogGenerationData objects with new, so they pick up the field's initial value, and LogStreamController goes on passing settings to GenerateNewLog as before. Data saved in scenes should probably take the same initial value, since the field is absent there, but that is worth checking in the editor. The visible difference is the one wanted: branches are spread out.

A spacing of 0 has to reproduce the present placement. The comparison is strictly less than, and no distance is below zero, so nothing is ever set aside and the open list shrinks by exactly the drawn entry in the same order as now. The index still comes from one Random.Range call over the list's count, so a fixed seed selects the same slots.

One limit remains. A count above the number of slots in the grid fails today when the empty catalog is indexed, and it will still fail by indexing an empty list. I keep the comment that states this precondition, reworded for the new helper. Every slot is in exactly one of the open, set-aside or occupied lists, so the number of branches that fit is unchanged. The extra work is a pass over at most a couple of hundred entries per branch, and the fallback compares each set-aside slot with the occupied ones, which is negligible for a log built once.

Tests should pin down four things. With default data and nine branches, every pair of positions on the log is at least 0.6 apart along the surface, over many seeds. The pair at 0 and 330 degrees measures as 30 degrees apart. An oversized spacing still fills every entry of branches, with no slot used twice. And a spacing of 0 with a fixed seed gives the same positions as the current placement.

@@ -2,8 +2,10 @@
  * Builds a log with randomly placed branches. GenerateNewLog fills in random settings when given
  * the default value. GenerateBranchedLog then looks up the prefab data for the wood type, places
  * the log under a new root at the spawn anchor, and scatters branches over a grid of surface
- * slots, using each slot at most once.
+ * slots, using each slot at most once. Branches keep minBranchSpacing between them for as long as
+ * the log has room; after that the roomiest slots left are used.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BranchedLogGenerator : MonoBehaviour
@@ -66,7 +68,10 @@
         // around each ring, 240 slots in all.
         int lengthSegments = (int)(dataToGenerate.logLength / dataToGenerate.lengthSegment);
         int radialSegments = (int)(360f / dataToGenerate.radialSegment);
-        System.Collections.Generic.List<Vector2> branchesCatalog = new System.Collections.Generic.List<Vector2>(lengthSegments * radialSegments);
+        List<Vector2> branchesCatalog = new List<Vector2>(lengthSegments * radialSegments);
+        // Free slots that are too close to a branch, and the slots that already hold one.
+        List<Vector2> crowdedSlots = new List<Vector2>();
+        List<Vector2> takenSlots = new List<Vector2>();
 
         // The first and last three rings are left out, so with the defaults i runs from 36 to 203,
         // giving 168 slots. Each slot stores its distance along the log and its angle: i = 36 is
@@ -80,13 +85,11 @@
 
         for (int i = 0; i < settings.branchesCount; i++)
         {
-            // Removing the chosen slot keeps two branches from sharing it, so branchesCount must
-            // not exceed the catalog size.
-            int randomBranchPos = Random.Range(0, branchesCatalog.Count);
-            float randomBranchLongitude = branchesCatalog[randomBranchPos].x;
-            float randomBranchAngle = branchesCatalog[randomBranchPos].y;
-
-            branchesCatalog.RemoveAt(randomBranchPos);
+            // TakeSlot hands out each slot only once, so branchesCount must not exceed the number
+            // of slots in the grid.
+            Vector2 slot = TakeSlot(branchesCatalog, crowdedSlots, takenSlots, dataToGenerate);
+            float randomBranchLongitude = slot.x;
+            float randomBranchAngle = slot.y;
 
             // Places the branch on the log surface, logRadius from the axis, at the slot's
             // distance along the log's forward axis and at the slot's angle around it.
@@ -105,6 +108,41 @@
         return (lastGeneratedLog);
     }
 
+    // Picks the slot for the next branch: a random open one, or the roomiest crowded one when no
+    // open slot is left.
+    Vector2 TakeSlot(List<Vector2> openSlots, List<Vector2> crowdedSlots, List<Vector2> takenSlots, LogGenerationData data)
+    {
+        Vector2 slot;
+        if (openSlots.Count > 0)
+        {
+            int randomSlot = Random.Range(0, openSlots.Count);
+            slot = openSlots[randomSlot];
+            openSlots.RemoveAt(randomSlot);
+        }
+        else
+        {
+            int roomiestSlot = FindRoomiestSlot(crowdedSlots, takenSlots, data);
+            slot = crowdedSlots[roomiestSlot];
+            crowdedSlots.RemoveAt(roomiestSlot);
+        }
+        takenSlots.Add(slot);
+        SetAsideCrowdedSlots(openSlots, crowdedSlots, slot, data);
+        return slot;
+    }
+
+    // Moves every open slot closer than minBranchSpacing to the taken slot into crowdedSlots.
+    void SetAsideCrowdedSlots(List<Vector2> openSlots, List<Vector2> crowdedSlots, Vector2 takenSlot, LogGenerationData data)
+    {
+        for (int i = openSlots.Count - 1; i >= 0; i--)
+        {
+            if (data.SurfaceDistance(openSlots[i], takenSlot) < data.minBranchSpacing)
+            {
+                crowdedSlots.Add(openSlots[i]);
+                openSlots.RemoveAt(i);
+            }
+        }
+    }
+
     LogGenerationData GetData(BranchedLogSettings settings)
     {
         for (int i = 0; i < logGenerationData.Length; i++)
@@ -115,6 +153,27 @@
             }
         }
         return null;
+    }
+
+    // Returns the index of the slot whose nearest taken slot is farthest away.
+    int FindRoomiestSlot(List<Vector2> slots, List<Vector2> takenSlots, LogGenerationData data)
+    {
+        int roomiestSlot = 0;
+        float widestGap = -1f;
+        for (int i = 0; i < slots.Count; i++)
+        {
+            float nearestGap = float.MaxValue;
+            for (int j = 0; j < takenSlots.Count; j++)
+            {
+                nearestGap = Mathf.Min(nearestGap, data.SurfaceDistance(slots[i], takenSlots[j]));
+            }
+            if (nearestGap > widestGap)
+            {
+                widestGap = nearestGap;
+                roomiestSlot = i;
+            }
+        }
+        return roomiestSlot;
     }
 }
 
@@ -129,10 +188,30 @@
 
     public float logRadius = 1f;
     public float logLength = 5f;
+    /// <summary>
+    /// Smallest distance in units, along the log surface, to keep between two branches while there
+    /// is room. 0 lets branches take any free slot.
+    /// </summary>
+    public float minBranchSpacing = 0.6f;
     /// <summary>
     /// Spacing in units along the log; radialSegment is the spacing in degrees between slots around
     /// it.
     /// </summary>
     public float lengthSegment = 0.25f;
     public float radialSegment = 30f;
+
+    /// <summary>
+    /// Distance along the log surface between two slots, each given as its distance along the log
+    /// (x) and its angle in degrees from 0 to 360 (y).
+    /// </summary>
+    public float SurfaceDistance(Vector2 slotA, Vector2 slotB)
+    {
+        float angleGap = Mathf.Abs(slotA.y - slotB.y);
+        // The shorter way round, so that 330 and 0 degrees are 30 degrees apart.
+        if (angleGap > 180f)
+        {
+            angleGap = 360f - angleGap;
+        }
+        return new Vector2(slotA.x - slotB.x, angleGap * Mathf.Deg2Rad * logRadius).magnitude;
+    }
 }
